The help window is one long column of thirteen headings, and scrolling is the only way to reach a topic. Someone who opens help with a specific question has to read past everything above the answer. Show a list of all topics beside the text, so that a click goes straight to one, and a search field that narrows both the list and the text while typing. A search without results should be recognisable. Escape should clear a typed search first and otherwise close the window as today. The window may grow wider, but the text column should keep its width.

The help window today is strictly linear. Every call to AddHeading appends one TextBlock to stack, every call to AddSection appends one or two more, and the whole stack goes into a single ScrollViewer in row 1 of the root grid. By the count in the comment inside AddHeading there are thirteen headings, with indices 0 to 12, and nothing on screen tells the reader which topics exist further down.

The cause is that the code keeps no record of what it builds. Once AddHeading returns, the heading is an anonymous child among its siblings, and nothing ties a section to the heading above it. Neither jumping nor filtering is possible without that relation, so the first thing I need is a small structure that holds it. I add a private nested class, HelpTopic, with the heading text, the panel that shows the topic, its link in the list, and its sections with their searchable text.

I give each topic its own StackPanel inside stack, and each section its own StackPanel inside the topic. A vertical StackPanel simply places its children one below the other and does not collapse margins, so the nesting leaves the spacing as it is: the heading keeps its 18 above and 8 below, and a body keeps its 10 below. The gain is that hiding a section or a whole topic becomes one Visibility assignment, where the flat layout would need me to track loose title and body blocks in pairs.

AddHeading now returns the HelpTopic it creates and AddSection takes that topic as its first argument. The alternative the code suggests is a shared "current topic" variable next to headingIndex, which AddSection would read implicitly. I prefer the explicit argument, because a section then cannot end up under the wrong heading through a change in call order. The loop over the table and the two entries after it are the only places that have to pass it along.

For the jump I considered BringIntoView on the heading. It scrolls only as far as needed to make the element visible, so a topic further down would probably appear at the bottom edge with its text still out of sight. Instead I translate the topic panel's origin into the coordinates of stack and pass the Y value to ScrollToVerticalOffset. The position is computed at the moment of the click, so it stays right when a search has hidden part of the text. The last topics may not reach the top, since the viewer stops at the end of its content, but they are on screen.

An example makes the heading part concrete. For the thirteenth call, with the About text, headingIndex is 12, 12 % 6 is 0, and the colour is AccentPurple. At present that call yields one bold purple TextBlock placed directly in stack. With the new code it yields the same TextBlock inside a topic panel, plus a purple link at the end of the list that scrolls to that panel. The colour sequence does not move, because the counter and the modulo stay as they are, and the shared colour ties each link to its heading.

The search rule has two levels. If the heading contains the query, the topic stays whole, because someone who types a topic name wants all of that topic. Otherwise only the sections whose title or body contains the query remain, and a topic with no remaining section disappears together with its link. Titles and bodies are joined with a line break, so a query cannot match by accident across the end of one and the start of the other.

Matching goes through IndexOf with StringComparison.CurrentCultureIgnoreCase, since the texts come from localization and an ordinal comparison suits accented languages less well. It also handles the empty query without a special case. If the field holds two spaces, Trim gives an empty string, IndexOf returns 0 for every text, 0 >= 0 is true, and everything is shown. Whether the current culture follows the language chosen in the program still has to be checked; if it does not, only the case folding of a few letters is affected.

A query such as "zzzz" probably matches nothing, and then both the list and the text are empty. A blank pane alone could look like a fault, so the typed text turns to the WarningBase colour in that case and back to the primary text colour once something matches. A written message would be clearer, but it would need a new key in the localization data, which lies outside this file. For the same reason the field is marked by a magnifier glyph from IconFont and not by a caption. That the font carries this glyph is probable, and worth a look when the window is first opened.

While a query is active I collapse the hero card, because it is not a search result and would push the first hit down. Each change of the query also scrolls to the top. Otherwise a reader deep in the text could start typing and be left somewhere in the middle of a shortened result.

Escape needs a decision. At present the window handler closes help on Escape no matter what. With a search field that would be irritating: after typing "ocr", one Escape would throw away the whole window. Under the new handler the first Escape clears the field, which raises TextChanged and restores all topics, and the second one closes the window. With an empty field Escape closes at once, exactly as now, and the close button is not involved.

The list needs room. Taking it out of the present width of 780 would make every paragraph wrap earlier and the whole text longer. I make the window 960 wide and give the list a fixed 180, so the star column for the text ends up as wide as the full row is today. Row 1 of the root grid now holds a two-column grid, and the list has its own ScrollViewer in case larger fonts or longer translations make it taller than the window. Link texts wrap for the same reason.

The links are real Button elements and not clickable text blocks, so they can be reached with Tab and triggered from the keyboard. They use the same flat look, a transparent background and no border. The program constructs MainWindow without arguments at startup, and that is untouched: all the new state lives inside a single run of Help_Click or in the private nested type, so two open help windows do not share a query.

A test needs a UI thread, but the behaviour to pin down is clear. With an empty field every topic and the hero card are visible. A query that occurs only in one section's body leaves that section, its heading and one link. A query equal to a heading leaves all sections of that topic. A query without hits hides every topic and link and changes the text colour. Escape with text clears and keeps the window open, Escape without text closes it. Finally, a click on a link near the middle should leave the vertical offset equal to that topic panel's position within stack.

@@ -1,14 +1,19 @@
 /*
  * Builds and shows the help window entirely in code each time the help command runs. Help_Click
  * makes a borderless, transparent window owned by the main window and puts a rounded, shadowed
- * border around a two-row grid: a title bar in the top row and a scrolling stack of content below
- * it. Two local helpers add headings and sections to that stack. The headings share a counter that
- * cycles through a fixed colour palette. The topic text comes from localization keys built from a
- * table of names, and the Shortcuts and About entries are added after that table. The window
- * closes on Escape or the close button, and dragging the title bar moves it.
+ * border around a two-row grid: a title bar in the top row, and below it a topic sidebar next to a
+ * scrolling stack of content. Two local helpers add headings and sections to that stack; each
+ * heading also gets a link in the sidebar. The headings share a counter that cycles through a fixed
+ * colour palette. The topic text comes from localization keys built from a table of names, and the
+ * Shortcuts and About entries are added after that table. The search box in the sidebar hides the
+ * topics and sections that do not contain the typed text. Escape clears a typed search, or closes
+ * the window when there is none; the close button always closes it, and dragging the title bar
+ * moves it.
  */
 using PdfEditor.Localization;
 using PdfEditor.Services;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Opens the borderless help window: a draggable title bar with a close
-        /// button, a hero card and the help topics grouped under coloured headings.
+        /// button, a sidebar with a search box and a link to every topic, a hero card
+        /// and the help topics grouped under coloured headings.
         /// </summary>
         private void Help_Click(object sender, RoutedEventArgs e)
         {
@@ -31,7 +37,8 @@
             var helpWin = new Window
             {
                 Title = Loc.Get("Help_WindowTitle"),
-                Width = 780,
+                // 180 of this width goes to the topic sidebar.
+                Width = 960,
                 Height = 700,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = this,
@@ -65,7 +72,7 @@
             };
 
             // The title bar sizes to its content in the Auto row, and the star row gives all the
-            // remaining height to the scroller.
+            // remaining height to the sidebar and the scroller.
             var root = new Grid();
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -155,9 +162,59 @@
                 Padding = new Thickness(32, 24, 32, 24),
                 Background = ResourceBrush("BackgroundElevatedBrush"),
             };
-            // The scroller is placed in row 1 now but is added to the grid only after the stack is
-            // filled.
-            Grid.SetRow(scroller, 1);
+            // The sidebar has a fixed width and the star column gives the rest to the scroller. Both
+            // are added to this grid only after the topics are built.
+            var contentGrid = new Grid();
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(180) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(contentGrid, 1);
+            Grid.SetColumn(scroller, 1);
+
+            // ── Sidebar ──
+            var sidebar = new Border
+            {
+                Background = ResourceBrush("BackgroundBaseBrush"),
+                CornerRadius = new CornerRadius(0, 0, 0, 12),
+                Padding = new Thickness(12, 16, 12, 12),
+            };
+            // The search box is marked by a magnifier glyph, which needs no localized text.
+            var filterIcon = new TextBlock
+            {
+                Text = "\uE721",
+                FontFamily = (FontFamily)FindResource("IconFont"),
+                FontSize = 13,
+                Foreground = ResourceBrush("TextTertiaryBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+            };
+            var filterBox = new TextBox
+            {
+                FontSize = 12,
+                Padding = new Thickness(4),
+                Background = ResourceBrush("BackgroundElevatedBrush"),
+                Foreground = ResourceBrush("TextPrimaryBrush"),
+                CaretBrush = ResourceBrush("TextPrimaryBrush"),
+                BorderBrush = ResourceBrush("BorderDefaultBrush"),
+            };
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+            DockPanel.SetDock(filterIcon, Dock.Left);
+            filterRow.Children.Add(filterIcon);
+            filterRow.Children.Add(filterBox);
+
+            // The links scroll on their own, below the search box.
+            var linkStack = new StackPanel();
+            var sidebarDock = new DockPanel();
+            DockPanel.SetDock(filterRow, Dock.Top);
+            sidebarDock.Children.Add(filterRow);
+            sidebarDock.Children.Add(new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = linkStack,
+            });
+            sidebar.Child = sidebarDock;
+
+            // Every topic in display order, for the search.
+            var helpTopics = new List<HelpTopic>();
 
             var stack = new StackPanel();
             // Heading colours are taken from this six-entry palette in order, wrapping around.
@@ -174,29 +231,53 @@
             // heading takes the next colour.
             int headingIndex = 0;
 
-            void AddHeading(string text)
+            // Adds a topic panel with its heading to the stack and a link in the same colour to the
+            // sidebar. The sections of the topic are added to the returned object.
+            HelpTopic AddHeading(string text)
             {
                 // Modulo wraps the index. The 13 headings use indices 0 to 12, so "Shortcuts" (11)
                 // gets SuccessBase and "About" (12 % 6 = 0) gets AccentPurple again.
                 var color = headingColors[headingIndex % headingColors.Length];
                 headingIndex++;
-                stack.Children.Add(new TextBlock
+                var accent = new SolidColorBrush(color);
+                var panel = new StackPanel();
+                panel.Children.Add(new TextBlock
                 {
                     Text = text,
                     FontSize = 17,
                     FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush(color),
+                    Foreground = accent,
                     Margin = new Thickness(0, 18, 0, 8),
                 });
+                stack.Children.Add(panel);
+
+                var link = new Button
+                {
+                    Content = new TextBlock { Text = text, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = accent },
+                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    Padding = new Thickness(6, 5, 6, 5),
+                    Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(0),
+                    Cursor = Cursors.Hand,
+                };
+                // The position is read at click time, because a search moves the topics.
+                link.Click += (_, _) =>
+                    scroller.ScrollToVerticalOffset(panel.TranslatePoint(new Point(0, 0), stack).Y);
+                linkStack.Children.Add(link);
+
+                var topic = new HelpTopic(text, panel, link);
+                helpTopics.Add(topic);
+                return topic;
             }
 
             // The title line is skipped when the title is null or empty, but a body block is
             // always added. The Shortcuts and About entries rely on this to show body text only.
-            void AddSection(string title, string body)
-            {
+            void AddSection(HelpTopic topic, string title, string body)
+            {
+                var panel = new StackPanel();
                 if (!string.IsNullOrEmpty(title))
                 {
-                    stack.Children.Add(new TextBlock
+                    panel.Children.Add(new TextBlock
                     {
                         Text = title,
                         FontSize = 13,
@@ -205,7 +286,7 @@
                         Margin = new Thickness(0, 4, 0, 2),
                     });
                 }
-                stack.Children.Add(new TextBlock
+                panel.Children.Add(new TextBlock
                 {
                     Text = body,
                     FontSize = 12,
@@ -213,6 +294,8 @@
                     Foreground = ResourceBrush("TextTertiaryBrush"),
                     Margin = new Thickness(0, 0, 0, 10),
                 });
+                topic.Panel.Children.Add(panel);
+                topic.Sections.Add((panel, title + "\n" + body));
             }
 
             // The hero card is added to the stack first, so it sits above all the topic headings.
@@ -280,32 +363,89 @@
             // and the colour each heading gets.
             foreach (var (heading, sections) in topics)
             {
-                AddHeading(Loc.Get("Help_H_" + heading));
+                var topic = AddHeading(Loc.Get("Help_H_" + heading));
                 foreach (var section in sections)
-                    AddSection(Loc.Get("Help_S_" + section + "_T"), Loc.Get("Help_S_" + section + "_B"));
+                    AddSection(topic, Loc.Get("Help_S_" + section + "_T"), Loc.Get("Help_S_" + section + "_B"));
             }
             // Shortcuts and About are added after the table with empty titles, so they show only
             // their body text.
-            AddHeading(Loc.Get("Help_H_Shortcuts"));
-            AddSection("", Loc.Get("Help_S_Shortcuts_B"));
-            AddHeading(Loc.Get("Help_H_About"));
-            AddSection("", Loc.Get("Help_S_About_B"));
-
-            // The pieces are assembled from the inside out: stack into scroller, scroller into the
-            // grid, grid into the border, border into the window.
+            AddSection(AddHeading(Loc.Get("Help_H_Shortcuts")), "", Loc.Get("Help_S_Shortcuts_B"));
+            AddSection(AddHeading(Loc.Get("Help_H_About")), "", Loc.Get("Help_S_About_B"));
+
+            // ── Search ──
+            // An empty query is found at index 0 of every text, so it matches everything.
+            bool Matches(string text, string query) =>
+                text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            // A matching heading keeps its whole topic. Otherwise only the matching sections stay,
+            // and a topic without any is hidden together with its link.
+            void ApplyFilter()
+            {
+                string query = filterBox.Text.Trim();
+                bool anyMatch = false;
+                foreach (var topic in helpTopics)
+                {
+                    bool headingMatches = Matches(topic.Heading, query);
+                    bool topicMatches = headingMatches;
+                    foreach (var (panel, text) in topic.Sections)
+                    {
+                        bool show = headingMatches || Matches(text, query);
+                        panel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                        topicMatches |= show;
+                    }
+                    topic.Panel.Visibility = topicMatches ? Visibility.Visible : Visibility.Collapsed;
+                    topic.Link.Visibility = topic.Panel.Visibility;
+                    anyMatch |= topicMatches;
+                }
+                // The hero card is not a search result, so it shows only without a query.
+                hero.Visibility = query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // The warning colour tells a search without results from an empty window.
+                filterBox.Foreground = anyMatch
+                    ? ResourceBrush("TextPrimaryBrush")
+                    : new SolidColorBrush(ResourceColor("WarningBase"));
+                scroller.ScrollToTop();
+            }
+            filterBox.TextChanged += (_, _) => ApplyFilter();
+
+            // The pieces are assembled from the inside out: stack into scroller, sidebar and
+            // scroller into the content grid, that grid into the root grid, root grid into the
+            // border, border into the window.
             scroller.Content = stack;
-            root.Children.Add(scroller);
+            contentGrid.Children.Add(sidebar);
+            contentGrid.Children.Add(scroller);
+            root.Children.Add(contentGrid);
             outer.Child = root;
             helpWin.Content = outer;
-            // Escape is handled on the window itself, so it closes the help window whichever child
-            // has focus.
+            // Escape is handled on the window itself, so it works whichever child has focus. It
+            // clears a typed search first and closes the help window when there is none.
             helpWin.KeyDown += (_, args) =>
             {
-                if (args.Key == Key.Escape) helpWin.Close();
+                if (args.Key != Key.Escape) return;
+                if (filterBox.Text.Length > 0) filterBox.Clear();
+                else helpWin.Close();
             };
             // Show opens the window without blocking the main window. Each click builds and opens
             // a separate new help window.
             helpWin.Show();
         }
+
+        /// <summary>
+        /// One help topic: its heading text, its panel in the content stack, its
+        /// sidebar link and its sections with the text the search looks through.
+        /// </summary>
+        private sealed class HelpTopic
+        {
+            public HelpTopic(string heading, StackPanel panel, Button link)
+            {
+                Heading = heading;
+                Panel = panel;
+                Link = link;
+            }
+
+            public string Heading { get; }
+            public StackPanel Panel { get; }
+            public Button Link { get; }
+            public List<(StackPanel Panel, string Text)> Sections { get; } = new List<(StackPanel Panel, string Text)>();
+        }
     }
 }
